Updating a dashboard entity leaves its LastUpdate exactly as the caller left it. To record when a change was made, a caller has to assign the time by hand and must also remember to name LastUpdate whenever a property set is passed, because otherwise the new time is not among the requested properties.

Let callers ask for LastUpdate to be set to the current UTC time as part of an update, through both the static and the instance form, with or without a property set. Updates that do not ask for this must behave as they do today.

Both forms of Update are thin wrappers today. The static one passes entityToUpdate and propertySet to SwisEntity.Update, and the instance one passes this and propertySet. Neither touches LastUpdate, which is an ordinary property: its setter calls SetValue with the property name and then assigns the _LastUpdate field. The recorded time is therefore only as fresh as the caller makes it.

Doing this by hand takes two steps, and the second is easy to miss. Suppose a caller changes Owner, assigns LastUpdate and calls Update with a propertySet of "Owner". The array is forwarded as it stands, so LastUpdate is not in the requested set. The object in memory then carries a new time that the update was never asked to write. Nothing in these methods signals the mismatch.

I want one switch that handles both steps, so I add an overload to each form with a required bool named stampLastUpdate. When it is true, the instance overload assigns DateTime.UtcNow to LastUpdate and makes sure the property set names it. The assignment goes through the property and not the field, because the setter is where SetValue is called, and whatever the base class records for an update has to see the new value. The static overload simply calls the instance one, so the rule exists in one place.

Adding an optional parameter to the existing methods would be shorter, but it would change their signatures. Code compiled against the current ones would need a rebuild, and delegates bound to them would stop matching. Stamping on every update is worse still, since it would change what existing callers write, including those that set LastUpdate to a chosen value on purpose. Separate overloads with every argument required leave existing calls resolving exactly as they do now.

With the example of an entity whose LastUpdate is 1 March 2020 and a propertySet of "Owner", the present call forwards an array holding only "Owner" and leaves LastUpdate at 1 March 2020. The new call with stampLastUpdate set to true first sets LastUpdate to the current UTC time and then forwards "Owner" and "LastUpdate". With false, it forwards the same "Owner" array and leaves the date alone, just like the shorter form.

A null propertySet needs separate care. The existing method forwards null unchanged and leaves the choice of properties to SwisEntity.Update. If I turned null into an array holding just "LastUpdate", a full update would shrink to a single property and the caller's other changes would be left out. So null stays null, and the stamp relies on SetValue having been called for LastUpdate. SwisEntity.Update probably picks up values recorded that way, but that should be confirmed. An empty array is different: it is an explicit set with nothing in it, so it becomes a set holding only "LastUpdate".

For a non-null set I copy the names into a list and return a new array. Callers may well keep such an array in a static field and reuse it, so it must not change under them. If the name is already there, it is not added again. The comparison is exact, which matches the spelling passed to PropertyAttribute and SetValue. That name is now needed in a third place, so I put it in a private constant used by all three, which keeps the property set from drifting away from the mapped name.

Widgets derives from Entity and declares its own Update methods with the shorter parameter lists. Those still win for existing calls on a widget, while a call with the extra bool reaches the inherited overload, which passes this and so the actual widget object. Whether SwisEntity.Update works from the runtime type of that object still has to be checked. I do not offer the same switch on Create: an inherited Create overload would probably create a widget under the wrong entity name, and the need here is about updates.

Two behaviours are worth knowing. The time comes from the client's clock, in UTC so that machines in different zones agree, and it should be checked that the service reads the value as UTC. The property is also assigned before the write, so if SwisEntity.Update throws, the object keeps the new time. I accept that, because the value must be in place to be sent, and a retry with the switch on stamps it again.

Tests should pin down that a set of "Owner" is sent as "Owner" followed by "LastUpdate", that a set already naming "LastUpdate" does not get it twice, and that the caller's own array is unmodified afterwards. They should also check that null is still forwarded as null while LastUpdate falls between two UTC readings taken around the call. Finally, passing false should leave both LastUpdate and the property set untouched, and the static form should give the same results as the instance form.

@@ -10,6 +10,10 @@
     [EntityAttribute("Orion.Dashboards.Entity")]
     public class Entity : ValteMex.InformationService.Linq.Plugins.Core.System.Entity, ISwisEntity
     {
+        // Shared by the mapping of LastUpdate and by the updates that stamp it, so that the
+        // name added to a property set is always the mapped one.
+        private const string LastUpdateName = "LastUpdate";
+
         private bool? _IsSystem;
         private DateTime? _LastUpdate;
         private string _Owner;
@@ -41,7 +45,7 @@
 			}
 		}
         
-        [PropertyAttribute("LastUpdate")]
+        [PropertyAttribute(LastUpdateName)]
         public DateTime? LastUpdate 
         { 
 			get 
@@ -50,7 +54,7 @@
 			}
 			set 
 			{ 
-				SetValue("LastUpdate", value);
+				SetValue(LastUpdateName, value);
 				_LastUpdate = value;
 			}
 		}
@@ -143,6 +147,16 @@
         {
             SwisEntity.Update(db, entityToUpdate, propertySet);
         }
+
+        /// <summary>
+        /// Used to Update an object of type Entity and, if stampLastUpdate is true, to set its
+        /// LastUpdate to the current UTC time as part of the same update
+        /// </summary>
+        public static void Update (SwisContext db, Entity entityToUpdate, string[] propertySet, bool stampLastUpdate)
+        {
+            // Goes through the instance overload so that the stamping rule exists only once.
+            entityToUpdate.Update(db, propertySet, stampLastUpdate);
+        }
         /// <summary>
         /// Used to Update an object of type Entity 
         /// </summary>
@@ -151,6 +165,44 @@
             // A null propertySet is forwarded unchanged; which properties are then written is
             // decided by SwisEntity.Update.
             SwisEntity.Update(db, this, propertySet);
+        }
+
+        /// <summary>
+        /// Used to Update an object of type Entity and, if stampLastUpdate is true, to set its
+        /// LastUpdate to the current UTC time as part of the same update
+        /// </summary>
+        public void Update (SwisContext db, string[] propertySet, bool stampLastUpdate) 
+        {
+            if (stampLastUpdate)
+            {
+                // Assigned through the property, not the field, so that SetValue sees the new
+                // time. The object keeps this time even if the update below fails.
+                LastUpdate = DateTime.UtcNow;
+                propertySet = IncludeLastUpdate(propertySet);
+            }
+
+            SwisEntity.Update(db, this, propertySet);
+        }
+
+        /// <summary>
+        /// Returns a property set that names LastUpdate besides the given properties
+        /// </summary>
+        private static string[] IncludeLastUpdate (string[] propertySet)
+        {
+            // Null means that the caller named no properties. Turning it into a set of one
+            // would leave the caller's other changes out of the update.
+            if (propertySet == null)
+            {
+                return null;
+            }
+
+            // Works on a copy, because callers may reuse their array for other updates.
+            List<string> names = new List<string>(propertySet);
+            if (!names.Contains(LastUpdateName))
+            {
+                names.Add(LastUpdateName);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
